The second sensor channel follows the first one for a fixed set of thirteen properties, but that set is spread over a long branch construct where every property takes three lines and only the name differs. It is hard to see at a glance what is followed, and easy to make a slip when a property joins. The set should read as one compact overview, and the fixed answers about custom settings should be just as brief. Behaviour must stay exactly as it is, including for property names that are not followed and for a missing name.

FirstChannel_PropertyChanged is a switch over e.PropertyName with thirteen cases. Each case has the same shape: a nameof label, an assignment from _firstChannel to the same property on this channel, and a break. Nothing varies between cases except the property, and no case does any extra work such as converting a value or checking a condition. The method is really a list of properties written out as control flow.

That shape costs more than length. The interesting question about this class is which settings the second channel takes over, and the answer has to be gathered from thirteen separate labels. Adding a property means writing another label, assignment and break, and a copied case where one of the two names in the assignment is left behind still compiles whenever the types agree. AcDcMax and AcDcMin sit next to each other, and so do DcMax and DcMin, so a slip there would be easy to miss.

I want the set to be data. A static dictionary called MirroredProperties maps each property name to a small delegate that copies that one value, and the handler looks up the raised name and runs what it finds. Each property then takes one line on which its three mentions stand side by side, so a mismatch is visible immediately. The handler shrinks to a single condition and a call, and it does not need touching when the set grows.

A shorter option would be a plain list of names with reflection doing the copying. I decide against it. An assignment through PropertyInfo is not checked by the compiler, so a property without a usable setter would only fail at run time, and an exception thrown in a setter would arrive wrapped in a TargetInvocationException. With delegates the assignments remain ordinary typed code, and whatever a setter throws reaches the caller in the same form as today.

The delegate takes two parameters, the second channel and the first. Passing both in lets the table be static, so it is built once for the class instead of once per channel, and no entry captures an instance. The target parameter is typed as Dixon5SensorInputSecondSensorViewModel rather than the base type. Should any setter be protected in the base class, assigning through this type is still allowed, just as the unqualified assignment is now. The source keeps the type that _firstChannel already has.

The one real trap is a null property name. PropertyChangedEventArgs permits null, conventionally meaning that everything may have changed. A switch on null matches no case and falls through quietly, whereas TryGetValue throws an ArgumentNullException for a null key. The handler therefore tests for null before the lookup. I also put a short comment there, because otherwise the test looks redundant and someone may tidy it away.

One could argue that a null or empty name ought to refresh all thirteen properties. That may be sensible, but it is a different behaviour and does not belong in this work. An empty string matches no label today and finds no entry in the dictionary, so it continues to do nothing. String matching is the same in both forms: the switch compares ordinally and case-sensitively, and so does a Dictionary with string keys under its default comparer.

Two inputs show the equivalence. If the first channel raises "AcMax" while its AcMax is 12, the present switch reaches the AcMax case and assigns 12 here. With the table, the lookup finds the AcMax entry, which assigns first.AcMax to second.AcMax, again 12, and no other property is touched. If the name is "IsEditable", the switch has no such label and the table has no such key, so in both forms this channel keeps its own value.

The custom-settings queries have the same wordiness on a smaller scale. GetCustomSettings and HasCustomSettings each spend four lines on returning false, while the neighbouring ResetCustomSetting and SetCustomSettings already have their empty bodies on one line. Writing the two queries as expression bodies makes the group read as what it is, a few fixed answers. I keep them as two separate overrides, since each one answers its own member of the base class.

Some comments have to follow. The summary on the handler speaks of matching against nameof and of matching no case, which is no longer how it works, so it should describe the lookup and still state that unlisted and null names change nothing. The opening comment of the file mentions the listed properties without saying where the list is, and it can now point to MirroredProperties. The table gets its own summary saying that a property follows the first channel only if it has an entry. The dictionary also needs the System.Collections.Generic import.

For callers nothing moves. The monitor profiles construct this class with channel number 2 and ChannelEnum.ChannelComb, and the constructor signature is not affected. The handler keeps its name and signature, so the subscription to the first channel still binds to it. The table is private and static and is ready before any handler can read it. The only new cost is thirteen small delegates per process and one hash lookup per raised event, which is negligible next to the work a property setter probably does.

A test should pin the set rather than the mechanism. For each of the thirteen names, change the value on the first channel, let it raise the event, and check that the second channel holds the same value. Giving AcDcMax, AcDcMin, AcMax, AcMin, DcMax and DcMin distinct values would expose a crossed pair. Beyond that, raising an unlisted name, an empty name and a null name should leave the second channel unchanged and throw nothing, with the null case mattering most because that is where a dictionary and a switch differ. Finally, both custom-settings queries should return false.

@@ -2,11 +2,12 @@
  * Keeps a second sensor input channel in step with a first channel, so the second one shows the
  * first one's settings. The constructor marks this channel as not editable and subscribes to the
  * first channel's PropertyChanged event. From then on, each change the first channel raises for
- * one of the listed properties is copied into the same property here. Custom settings are not kept
- * on this channel. EnableCustomSettings reads the first channel's value, and every other
- * custom-setting member does nothing or reports false.
+ * one of the properties in MirroredProperties is copied into the same property here. Custom
+ * settings are not kept on this channel. EnableCustomSettings reads the first channel's value, and
+ * every other custom-setting member does nothing or reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.Profile;
@@ -24,6 +25,28 @@
         /// read by the handler and by EnableCustomSettings.
         /// </summary>
         private readonly Dixon5SensorInputViewModel _firstChannel;
+
+        /// <summary>
+        /// The properties this channel takes over from the first one, each with the assignment that
+        /// copies its value. A property follows the first channel only if it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Dixon5SensorInputSecondSensorViewModel, Dixon5SensorInputViewModel>> MirroredProperties =
+            new Dictionary<string, Action<Dixon5SensorInputSecondSensorViewModel, Dixon5SensorInputViewModel>>
+            {
+                { nameof(SelectedSensor), (second, first) => second.SelectedSensor = first.SelectedSensor },
+                { nameof(SelectedConverter), (second, first) => second.SelectedConverter = first.SelectedConverter },
+                { nameof(SelectedExProtection), (second, first) => second.SelectedExProtection = first.SelectedExProtection },
+                { nameof(ConnectionType), (second, first) => second.ConnectionType = first.ConnectionType },
+                { nameof(SensorSupplyBoost), (second, first) => second.SensorSupplyBoost = first.SensorSupplyBoost },
+                { nameof(AcDcMax), (second, first) => second.AcDcMax = first.AcDcMax },
+                { nameof(AcDcMin), (second, first) => second.AcDcMin = first.AcDcMin },
+                { nameof(AcDcHysteresis), (second, first) => second.AcDcHysteresis = first.AcDcHysteresis },
+                { nameof(AcMax), (second, first) => second.AcMax = first.AcMax },
+                { nameof(AcMin), (second, first) => second.AcMin = first.AcMin },
+                { nameof(DcMax), (second, first) => second.DcMax = first.DcMax },
+                { nameof(DcMin), (second, first) => second.DcMin = first.DcMin },
+                { nameof(GlitchSuppressionEnabled), (second, first) => second.GlitchSuppressionEnabled = first.GlitchSuppressionEnabled }
+            };
 
         public Dixon5SensorInputSecondSensorViewModel(int         channelNumber, ChannelEnum measureChannel,
                                                       IBypassAffectsCokViewModel bypassAffectsCokViewModel, Func<SensorComponent, bool> sensorFilter,
@@ -45,54 +68,16 @@
         }
 
         /// <summary>
-        /// Matches the raised property name against nameof of this type's properties and copies
-        /// that one value from the first channel. Both channels share the
-        /// Dixon5SensorInputViewModel hierarchy, so the names line up. A name that is not listed,
-        /// or a null name, matches no case and changes nothing.
+        /// Looks the raised property name up in MirroredProperties and copies that one value from
+        /// the first channel. Both channels share the Dixon5SensorInputViewModel hierarchy, so the
+        /// names line up. A name without an entry, or a null name, changes nothing.
         /// </summary>
         private void FirstChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // The null check stays in front of the lookup, because TryGetValue throws on a null key.
+            if (e.PropertyName != null && MirroredProperties.TryGetValue(e.PropertyName, out var copyValue))
             {
-                case nameof(SelectedSensor):
-                    SelectedSensor = _firstChannel.SelectedSensor;
-                    break;
-                case nameof(SelectedConverter):
-                    SelectedConverter = _firstChannel.SelectedConverter;
-                    break;
-                case nameof(SelectedExProtection):
-                    SelectedExProtection = _firstChannel.SelectedExProtection;
-                    break;
-                case nameof(ConnectionType):
-                    ConnectionType = _firstChannel.ConnectionType;
-                    break;
-                case nameof(SensorSupplyBoost):
-                    SensorSupplyBoost = _firstChannel.SensorSupplyBoost;
-                    break;
-                case nameof(AcDcMax):
-                    AcDcMax = _firstChannel.AcDcMax;
-                    break;
-                case nameof(AcDcMin):
-                    AcDcMin = _firstChannel.AcDcMin;
-                    break;
-                case nameof(AcDcHysteresis):
-                    AcDcHysteresis = _firstChannel.AcDcHysteresis;
-                    break;
-                case nameof(AcMax):
-                    AcMax = _firstChannel.AcMax;
-                    break;
-                case nameof(AcMin):
-                    AcMin = _firstChannel.AcMin;
-                    break;
-                case nameof(DcMax):
-                    DcMax = _firstChannel.DcMax;
-                    break;
-                case nameof(DcMin):
-                    DcMin = _firstChannel.DcMin;
-                    break;
-                case nameof(GlitchSuppressionEnabled):
-                    GlitchSuppressionEnabled = _firstChannel.GlitchSuppressionEnabled;
-                    break;
+                copyValue(this, _firstChannel);
             }
         }
 
@@ -112,15 +97,9 @@
         /// </summary>
         public override void ResetCustomSetting() { }
 
-        public override bool GetCustomSettings()
-        {
-            return false;
-        }
+        public override bool GetCustomSettings() => false;
 
-        public override bool HasCustomSettings()
-        {
-            return false;
-        }
+        public override bool HasCustomSettings() => false;
 
         public override void SetCustomSettings(bool value) { }
     }
